Winning a level always adds the same 500 to the saved score, however many bullets the player has left. Designers want an optional, per-scene reward for every unused bullet, so that efficient play pays off. Scenes that do not configure it must keep today's flat reward.

When the last target falls, `Destroy` calls `LevelUp`, which calls `ScoreCounter`. That method reads `PlayerScore`, adds a fixed 500, saves it and shows the total in `TotalScore`. The remaining bullet count lives only in `Bulletstxt.text`, and nothing reads it on a win, so clearing a level with ten spare bullets earns the same as clearing it on the last shot. The file already tracks the count. It just never turns it into score.

I plan to add a public int, `bonusPerBullet`, next to the other inspector fields, with an initial value of 0. `ScoreCounter` then adds `bulletsLeft * bonusPerBullet` on top of the 500. Because the default is 0, scenes that never set it give exactly the score they give today. A designer only has to enter a value on the `Popwindows` object in a scene. I considered a bonus for remaining time from `myTimer` instead. Bullets fit better, because the win condition itself is about spending shots on targets, and a time bonus would reward something the level already punishes at zero. The flat 500 and its order stay, and the comment above it must be updated to mention the bonus.

Edge cases: `Bullets` can push the text below zero if it is called past the last bullet, so only a positive count earns a bonus. Elsewhere the file uses `int.Parse`, but here I use `int.TryParse`, so that an unexpected label cannot throw in the middle of a win. A failed parse simply gives no bonus. Whether the winning shot has already been subtracted depends on the order in which the weapon code calls `Bullets` and `Destroy`. That is probably bullet first, so the bonus counts what is truly left. A test should pin down that a default of 0 leaves the reward unchanged, and that a set value scales with the counter.

Example: the saved score is 1000, `Bulletstxt` shows "3" and `bonusPerBullet` is 100. Today the win saves 1500. With the new code it saves 1800. If `bonusPerBullet` is left at 0, or the counter shows "0", it still saves 1500.

@@ -29,6 +29,8 @@
     int argu;
     public Text Bulletstxt;
     public Text targettxt;
+    // Extra score for each unused bullet when the level is won; 0 keeps the flat reward.
+    public int bonusPerBullet = 0;
 
     public Button pausebtn;
     public LevelManager manger;
@@ -219,8 +221,14 @@
     public void ScoreCounter()
     {
         int score = PlayerPrefs.GetInt("PlayerScore");
-        // Each won level adds 500 to the saved score.
+        // Each won level adds 500 to the saved score, plus bonusPerBullet for every bullet
+        // still left on the counter. A counter at or below zero earns no bonus.
         score = score + 500;
+        int bulletsLeft;
+        if (int.TryParse(Bulletstxt.text, out bulletsLeft) && bulletsLeft > 0)
+        {
+            score = score + bulletsLeft * bonusPerBullet;
+        }
         PlayerPrefs.SetInt("PlayerScore", score);
         TotalScore.text = PlayerPrefs.GetInt("PlayerScore").ToString();
     }
